The player's brightness and gamma only reach colour-grading profiles that are already in the manager's list when it is enabled. A profile put in the list during play never has its own exposure and gamma read. It shows neither setting until a slider moves, is then offset from placeholder values, and has those placeholders written into it on disable.

Let game code bring one profile in, or take one out, while the manager is running. An incoming profile should pick up the player's current settings at once, and an outgoing one should get its own look back. Existing profiles, saved values and sliders must behave as they do now.

The manager works from a baseline per profile. OnEnable walks the list, copies each profile's exposure and linear gamma into its entry, and falls back to DefaultGamma when the gamma wheel is entirely clear. The setters then write baseline plus offset into the profile, and OnDisable writes the baseline back. All of that is sound as long as the list never changes between those two moments.

The list is a public field, though, so nothing stops game code from appending to it mid-play, and this is where the scheme breaks. The baseline is only ever read inside the OnEnable loop. An entry appended afterwards keeps the initial values from its own class, 0.7 for defaultBrightness and white for defaultGamma, and those have nothing to do with the profile it points at.

Take a profile whose own exposure is 0.2, appended after the manager is enabled, with the player's brightness at SetBrightness(1.5). With the Offset of 0.5 the factor is 2, which is one stop. On appending, nothing happens and the exposure stays at 0.2. At the next SetBrightness(1.5) the present code computes 0.7 plus 1 and writes 1.7, where 1.2 is right. On disable it writes 0.7 into the profile, so the authored 0.2 is lost.

Gamma goes wrong the same way. If that profile's own gamma is 0.9 in each channel, SetGamma(0.25) gives 1.25 per channel, because the entry still believes the baseline is white. The right answer is 1.15. Removing an entry from the list by hand has the mirror problem: OnDisable no longer reaches the profile, so it keeps the player's offset with nobody left to undo it.

So I want two operations on the manager itself, AddProfile and RemoveProfile. The first reads the baseline of a single entry and applies the current settings to it. The second writes the baseline back and drops the entry. With the example above, AddProfile records 0.2 and 0.9, and the profile immediately shows 1.2 and 1.15. RemoveProfile returns it to 0.2 and 0.9.

An obvious shortcut is to append the entry and call OnEnable's loop again. That is wrong for every profile already in the list: their exposure at that point includes the player's offset, so a second read would take the adjusted value as the baseline and the next setter would add the offset twice. Switching the component off and on avoids that, but it leaves the profiles at their baselines, since OnEnable only reads and applies nothing. The work has to be done per entry.

That is why I pull the loop bodies out into RecordBaseline, RestoreBaseline, ApplyBrightness and ApplyGamma, each taking one entry. The existing loops call them, and the new operations call the same ones. A profile that joins late therefore goes through exactly the arithmetic the others went through, including the scaled brightness factor and the DefaultGamma fallback, and there is no second copy of the logarithm to drift.

Calling the public setters from AddProfile would also put the settings on the new profile, but they do more than that. They touch both sliders and write to ObscuredPrefs, and the player has changed nothing when a profile merely arrives. Applying to the one entry leaves the sliders and the saved values alone.

Gamma needs some care. CurrentGammaValue includes GammaOffset, so the amount to add to a baseline is CurrentGammaValue minus GammaOffset. If SetGamma has never run, that subtraction would give minus GammaOffset, a shift nobody asked for. ApplyGamma also builds its colour from three channels, so the wheel's alpha becomes 1 even when the amount is zero. I keep a flag that SetGamma sets, and a late profile keeps its own gamma until the flag is true.

Brightness gets a matching flag. Before SetBrightness has run, CurrentBrightnessValue is only whatever the field was initialised to, not a player's setting. A profile added that early just has its baseline recorded, and it receives its exposure with the rest of the list as soon as SetBrightness is called, which startup probably does.

The enabled state matters too. While the manager is disabled no baselines are in force, so AddProfile should only append the entry and let OnEnable read it along with the others. RemoveProfile must not restore anything then either: an entry added while disabled may still hold 0.7 and white, and writing those out would be the very damage I am trying to prevent. A baselinesRecorded flag, set at the end of OnEnable and cleared at the end of OnDisable, covers both cases.

Adding the same profile twice has to be refused. A second entry would read its baseline from values that already carry the player's offset: 1.2 instead of 0.2 in the example, leading to 2.2 on screen. Since OnDisable restores in list order, the second entry would also have the last word and leave 1.2 behind. AddProfile therefore compares the profile rather than the entry object and returns false when it is already managed, while RemoveProfile returns false for a profile it does not know.

For existing callers nothing should shift. SetBrightness and SetGamma keep their signatures and still write the same numbers, sliders and saved keys, and the list stays public, so code that fills it before the manager is enabled carries on as before. The comments need attention, because the note about copying the settings struct refers to both setters, and the one on the entry's initial values credits OnEnable alone.

A test should set brightness to 1.5 and gamma to 0.25, add a profile with a distinctive exposure and gamma, and check it holds baseline plus one stop and baseline plus 0.25 without any further setter call. It should then remove the profile and check that both authored values are back. Further cases worth pinning are a duplicate add returning false with the exposure unmoved, a profile added before any gamma has been set keeping its gamma with alpha intact, and an add and remove while disabled leaving the profile untouched.

@@ -5,7 +5,8 @@
  * reload the saved values and apply them as offsets from that baseline. Brightness becomes an
  * exposure offset in stops added to the baseline, gamma is added to each RGB channel of the
  * baseline gamma, and OnDisable writes the baselines back. Each setter also updates the menu
- * slider, the in-game slider and the saved value.
+ * slider, the in-game slider and the saved value. AddProfile and RemoveProfile do the same
+ * baseline and offset work for a single profile that joins or leaves the list during play.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 	public float Offset = 0.5f;
 
 	/// <summary>
+	/// True from OnEnable to OnDisable, while the entries hold their profiles' own values.
+	/// </summary>
+	private bool baselinesRecorded;
+
+	/// <summary>
+	/// Set by the first SetBrightness; until then there is no player brightness to give a new
+	/// profile.
+	/// </summary>
+	private bool brightnessApplied;
+
+	/// <summary>
+	/// Set by the first SetGamma; until then every profile keeps its baseline gamma.
+	/// </summary>
+	private bool gammaApplied;
+
+	/// <summary>
 	/// The first manager becomes Instance; any later one destroys its whole GameObject.
 	/// </summary>
 	private void Awake()
@@ -84,29 +101,91 @@
 	{
 		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
 		{
-			postProcessingsForBrightnessModification.defaultBrightness = postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings.basic.postExposure;
-			postProcessingsForBrightnessModification.defaultGamma = postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings.colorWheels.linear.gamma;
-			// A profile whose gamma wheel is all zero, alpha included, takes DefaultGamma as its
-			// baseline instead.
-			if (postProcessingsForBrightnessModification.defaultGamma.Equals(Color.clear))
+			RecordBaseline(postProcessingsForBrightnessModification);
+		}
+		baselinesRecorded = true;
+	}
+
+	private void OnDisable()
+	{
+		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
+		{
+			RestoreBaseline(postProcessingsForBrightnessModification);
+		}
+		baselinesRecorded = false;
+	}
+
+	/// <summary>
+	/// Takes a profile under management during play: records its own exposure and gamma, then
+	/// applies the player's current settings to it. Sliders and saved values are not touched.
+	/// Returns false, changing nothing, when the profile is already in the list.
+	/// </summary>
+	public bool AddProfile(PostProcessingSettingsForBrightness entry)
+	{
+		// A second entry would read its baseline from values that already carry the offsets.
+		if (PostProcessingsForBrightnessModification.Exists(other => other.postProcessingProfile == entry.postProcessingProfile))
+		{
+			return false;
+		}
+		PostProcessingsForBrightnessModification.Add(entry);
+		// While disabled, the entry only waits in the list; OnEnable reads its baseline.
+		if (baselinesRecorded)
+		{
+			RecordBaseline(entry);
+			if (brightnessApplied)
 			{
-				postProcessingsForBrightnessModification.defaultGamma = DefaultGamma;
+				ApplyBrightness(entry);
 			}
-			Debug.Log(string.Concat("Reading gamma value of ", postProcessingsForBrightnessModification.defaultGamma, " in ", postProcessingsForBrightnessModification.postProcessingProfile.name));
-		}
-	}
-
-	private void OnDisable()
-	{
-		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
-		{
-			// Settings is a struct copy, so edits reach the profile only when assigned back, as
-			// here and in both setters.
-			ColorGradingModel.Settings settings = postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings;
-			settings.basic.postExposure = postProcessingsForBrightnessModification.defaultBrightness;
-			settings.colorWheels.linear.gamma = postProcessingsForBrightnessModification.defaultGamma;
-			postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings = settings;
-		}
+			if (gammaApplied)
+			{
+				ApplyGamma(entry, CurrentGammaValue - GammaOffset);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a profile its own exposure and gamma back and stops managing it. Returns false when
+	/// the profile is not in the list.
+	/// </summary>
+	public bool RemoveProfile(PostProcessingProfile profile)
+	{
+		int index = PostProcessingsForBrightnessModification.FindIndex(entry => entry.postProcessingProfile == profile);
+		if (index < 0)
+		{
+			return false;
+		}
+		// While disabled, the profile already has its own values, and an entry added since then
+		// has no baseline to write.
+		if (baselinesRecorded)
+		{
+			RestoreBaseline(PostProcessingsForBrightnessModification[index]);
+		}
+		PostProcessingsForBrightnessModification.RemoveAt(index);
+		return true;
+	}
+
+	private void RecordBaseline(PostProcessingSettingsForBrightness entry)
+	{
+		entry.defaultBrightness = entry.postProcessingProfile.colorGrading.settings.basic.postExposure;
+		entry.defaultGamma = entry.postProcessingProfile.colorGrading.settings.colorWheels.linear.gamma;
+		// A profile whose gamma wheel is all zero, alpha included, takes DefaultGamma as its
+		// baseline instead.
+		if (entry.defaultGamma.Equals(Color.clear))
+		{
+			entry.defaultGamma = DefaultGamma;
+		}
+		Debug.Log(string.Concat("Reading gamma value of ", entry.defaultGamma, " in ", entry.postProcessingProfile.name));
+	}
+
+	private void RestoreBaseline(PostProcessingSettingsForBrightness entry)
+	{
+		// Settings is a struct copy, so edits reach the profile only when assigned back, as
+		// here, in ApplyGamma and in ApplyBrightness.
+		ColorGradingModel.Settings settings = entry.postProcessingProfile.colorGrading.settings;
+		settings.basic.postExposure = entry.defaultBrightness;
+		settings.colorWheels.linear.gamma = entry.defaultGamma;
+		entry.postProcessingProfile.colorGrading.settings = settings;
 	}
 
 	/// <summary>
@@ -117,11 +196,10 @@
 	public void SetGamma(float value)
 	{
 		CurrentGammaValue = value + GammaOffset;
-		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
-		{
-			ColorGradingModel.Settings settings = postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings;
-			settings.colorWheels.linear.gamma = new Color(postProcessingsForBrightnessModification.defaultGamma.r + value, postProcessingsForBrightnessModification.defaultGamma.g + value, postProcessingsForBrightnessModification.defaultGamma.b + value);
-			postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings = settings;
+		gammaApplied = true;
+		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
+		{
+			ApplyGamma(postProcessingsForBrightnessModification, value);
 		}
 
 		SliderGamma.value = CurrentGammaValue;
@@ -135,17 +213,10 @@
 		// The stored value includes Offset; Start takes it off before feeding it back, so 1 is saved
 		// as 1.5 and reloaded as 1.5.
 		CurrentBrightnessValue = value + Offset;
-		float exposureOffset = 0f;
-		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
-		{
-			// Converts the brightness factor to stops with log base 2: a factor of 1 adds nothing,
-			// 2 adds one stop, and 1.5 adds about 0.585. With UseScaledValues the factor is first
-			// multiplied by ScaleFactor. The factor must stay above zero for the logarithm to be
-			// finite.
-			exposureOffset = Mathf.Log((!postProcessingsForBrightnessModification.UseScaledValues) ? CurrentBrightnessValue : postProcessingsForBrightnessModification.ScaleFactor * CurrentBrightnessValue) / Mathf.Log(2f);
-			ColorGradingModel.Settings settings = postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings;
-			settings.basic.postExposure = postProcessingsForBrightnessModification.defaultBrightness + exposureOffset;
-			postProcessingsForBrightnessModification.postProcessingProfile.colorGrading.settings = settings;
+		brightnessApplied = true;
+		foreach (PostProcessingSettingsForBrightness postProcessingsForBrightnessModification in PostProcessingsForBrightnessModification)
+		{
+			ApplyBrightness(postProcessingsForBrightnessModification);
 		}
 
 		GameManagerScript.Instant.CurrentGameSettings.Brightness = CurrentBrightnessValue;
@@ -155,6 +226,31 @@
 		ObscuredPrefs.Save();
 	}
 
+	/// <summary>
+	/// Writes one profile's baseline gamma plus value, without GammaOffset, to the profile.
+	/// </summary>
+	private void ApplyGamma(PostProcessingSettingsForBrightness entry, float value)
+	{
+		ColorGradingModel.Settings settings = entry.postProcessingProfile.colorGrading.settings;
+		settings.colorWheels.linear.gamma = new Color(entry.defaultGamma.r + value, entry.defaultGamma.g + value, entry.defaultGamma.b + value);
+		entry.postProcessingProfile.colorGrading.settings = settings;
+	}
+
+	/// <summary>
+	/// Writes one profile's baseline exposure plus the CurrentBrightnessValue offset to the profile.
+	/// </summary>
+	private void ApplyBrightness(PostProcessingSettingsForBrightness entry)
+	{
+		// Converts the brightness factor to stops with log base 2: a factor of 1 adds nothing,
+		// 2 adds one stop, and 1.5 adds about 0.585. With UseScaledValues the factor is first
+		// multiplied by ScaleFactor. The factor must stay above zero for the logarithm to be
+		// finite.
+		float exposureOffset = Mathf.Log((!entry.UseScaledValues) ? CurrentBrightnessValue : entry.ScaleFactor * CurrentBrightnessValue) / Mathf.Log(2f);
+		ColorGradingModel.Settings settings = entry.postProcessingProfile.colorGrading.settings;
+		settings.basic.postExposure = entry.defaultBrightness + exposureOffset;
+		entry.postProcessingProfile.colorGrading.settings = settings;
+	}
+
 	[System.Serializable]
 	public class PostProcessingSettingsForBrightness
 	{
@@ -167,7 +263,8 @@
 		public PostProcessingProfile postProcessingProfile;
 
 		/// <summary>
-		/// OnEnable replaces these initial values with the profile's own exposure and gamma.
+		/// OnEnable, or AddProfile during play, replaces these initial values with the profile's
+		/// own exposure and gamma.
 		/// </summary>
 		public float defaultBrightness = 0.7f;
 
